A copied tender resource gets its name, and so its identity within the target project, from the PostNr of whichever calculation of the source resource the database returns first. When a resource is used under several budgets, the copy can carry a PostNr unrelated to the calculation being transferred, and all transfers share that label. Let a caller optionally state PostNr on the request, so that the copy is named after it and each PostNr gets its own copy in the project. Requests that do not state one must compile unchanged and get the same names as today.

The handler identifies a copy by its name. The name is put together from the customer name, the project number, the project name and a PostNr, and a later call that arrives at the same name is meant to find the saved copy instead of cloning again. The name is therefore both a label that people read and the key that decides whether a new resource is created, so every part of it has to mean something.

Three of the parts come straight from the source resource. The fourth does not: the handler filters calculations on the resource id alone, projects the budget's PostNr and takes the first row. There is no ordering in that query, and nothing in it refers to the calculation the caller is working with. For a resource with a single calculation that is harmless. For one used under several budgets, the choice is arbitrary from the caller's point of view.

Take a source whose customer is "Nord", whose project is number "1042" named "Brygge", and which has calculations under PostNr "1.1" and "2.3". If the "1.1" row comes back first, a transfer of the "2.3" calculation asks for "Nord 1042 Brygge 1.1" and ends up with a resource labelled for the other position. If the database happens to return the rows in the other order on some later call, the key becomes "Nord 1042 Brygge 2.3", a different name for what the caller sees as the same request.

The request cannot express anything better, because it carries only a resource id and a project id. Both places that send it, pasting calculations and applying experience calculations, take the resource id from a calculation they already hold, so they are probably in a good position to know the right PostNr. Whether the budget is loaded at those points still has to be checked before they start passing it, which is a reason to make the value optional and leave them alone for now.

I put the value on the request as an init-only property and not as a third positional parameter. The record already has an empty body to hold it, and the constructor and deconstruction keep exactly two elements, so existing construction with two arguments compiles as before. A caller that wants the new behaviour sets PostNr in an object initializer. The one side effect is that the property takes part in the record's equality, which is right, since two requests with different PostNr values ask for different resources.

An alternative would be to pass the id of the calculation and let the handler look the budget up. That costs a query to fetch a value the caller may already have, and it raises the question of what to do when the calculation belongs to another resource. Adding an ordering to the existing query is another candidate, but it would only make the arbitrary choice repeatable. It would also change the names that current requests produce, and then copies already saved under the old names would no longer be found. I leave that query as it is.

Null is the sign that nothing was stated, and only null leads to the lookup. An empty string is taken as given: the caller has said that the position has no number, and quietly borrowing the number of another calculation would bring back the problem this is meant to solve. For the same reason I use a stated value verbatim, without trimming. The looked-up value is not trimmed either, so a caller passing the PostNr exactly as it stands on the budget arrives at the same name as the lookup would for that row, and copies that already exist are reused.

With the example source, a request stating "2.3" now always asks for "Nord 1042 Brygge 2.3", whatever order the rows come back in, and one stating "1.1" asks for "Nord 1042 Brygge 1.1". Those are two copies in the same project. A request that states nothing runs the same query as today. When there is no calculation at all, the name is still "Nord 1042 Brygge " with its trailing space, because the missing value is interpolated to empty text just as it is now.

I split the work into two small private methods, one that settles the PostNr and one that formats the name, so the handler body reads as resource, PostNr, name, lookup. The method that settles the PostNr returns text through interpolation, which keeps the formatting of the looked-up value the same as in the present name. The comments that describe where the PostNr comes from, and where the name reads the customer and project, need to follow the code.

Tests should pin down four things. Two requests for the same source and project with different PostNr values return different resources, each name ending in its own value. Repeating one of them returns the resource already saved. A request without PostNr produces the name it produces today, both with a calculation and without one. A request stating the same PostNr that the lookup would find returns the copy that an earlier request without it created.

@@ -1,9 +1,10 @@
 /*
  * Returns a copy of a resource that is placed in the copied-from-tender group of the target
  * project, and creates that copy on the first request. The lookup key is the copy's name, built
- * from the source's customer name, project number, project name and the PostNr of the first
- * matching calculation's budget. A later call with the same source and project therefore finds the
- * saved copy and does not clone again.
+ * from the source's customer name, project number, project name and a PostNr. The caller can state
+ * the PostNr on the request; otherwise it is the one of the first matching calculation's budget.
+ * A later call that arrives at the same name in the same project therefore finds the saved copy
+ * and does not clone again, while another PostNr leads to a copy of its own.
  */
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Common.Extensions;
@@ -16,6 +17,12 @@
 public record GetOrCreateCopiedTenderResource(Guid ResourceId, Guid ProjectId)
 	: IRequest<Domain.Entities.Resource>
 {
+	/// <summary>
+	/// Optional PostNr that the copy is named after, for a source that is used under several
+	/// budgets. It is used exactly as given. When it is null, the PostNr of the first calculation
+	/// found for the source is used.
+	/// </summary>
+	public string PostNr { get; init; }
 }
 
 public class GetOrCreateCopiedTenderResourceHandler : IRequestHandler<GetOrCreateCopiedTenderResource, Domain.Entities.Resource>
@@ -30,21 +37,15 @@
 	public async Task<Domain.Entities.Resource> Handle(GetOrCreateCopiedTenderResource request, CancellationToken cancel)
 	{
 		// SingleAsync throws if no resource has this id. Customer and Project are included because
-		// the name below reads from both.
+		// CreateCopyName reads from both.
 		var sr = await _db.Resource.Where(p => p.Id == request.ResourceId)
 			.Include(p => p.Customer)
 			.Include(p => p.Project)
 			.SingleAsync(cancel)
 			.ConfigureAwait(false);
 
-		var budget = await _db.Calculation.Where(p => p.ResourceId == request.ResourceId)
-			.Select(p => p.Budget.PostNr)
-			.FirstOrDefaultAsync(cancel)
-			.ConfigureAwait(false);
-
-		// When no calculation exists, budget is null and interpolates as empty, so the name ends
-		// in a trailing space.
-		var name = $"{sr.Customer.Name} {sr.Project.Number} {sr.Project.Name} {budget}";
+		var postNr = await GetPostNrAsync(request, cancel).ConfigureAwait(false);
+		var name = CreateCopyName(sr, postNr);
 		var tr = await _db.Resource.Where(p =>
 				p.ProjectId == request.ProjectId &&
 				p.ResourceGroupId == ResourceGroup.CopiedFromTenderGroupId &&
@@ -89,4 +90,28 @@
 
 		return tr;
 	}
+
+	// A PostNr stated by the caller wins, even an empty one. Only null falls back to the lookup.
+	private async Task<string> GetPostNrAsync(GetOrCreateCopiedTenderResource request, CancellationToken cancel)
+	{
+		if (request.PostNr != null)
+		{
+			return request.PostNr;
+		}
+
+		var postNr = await _db.Calculation.Where(p => p.ResourceId == request.ResourceId)
+			.Select(p => p.Budget.PostNr)
+			.FirstOrDefaultAsync(cancel)
+			.ConfigureAwait(false);
+
+		// When no calculation exists, postNr is null and interpolates as empty.
+		return $"{postNr}";
+	}
+
+	// The name is the lookup key of saved copies, so its format has to stay stable. An empty
+	// postNr leaves a trailing space.
+	private static string CreateCopyName(Domain.Entities.Resource source, string postNr)
+	{
+		return $"{source.Customer.Name} {source.Project.Number} {source.Project.Name} {postNr}";
+	}
 }
